A mini-shop row whose slot has no good keeps showing the last good it held: icon, name, price, markers and a live button. The player sees an offer that is not there, and toggling it throws a null reference error. An empty slot should instead appear blank and unselectable, toggling it should do nothing, and the row should fill again once a good returns. Likewise, a good with no icon in the icon library should show no icon rather than the previous good's. Rows with a good and a known icon must look and price exactly as today.

The row's display is driven by the pData setter, apart from the select marker, which onToggle also sets. It stores the incoming value in m_data first and only then tests it for null. On null it returns at once, and the comment there says openly that the previous display stays as it was. So the field and the screen disagree from that moment: m_data is null, while the widgets still describe the last good.

The leftover is more than cosmetic. If the last good was selectable, its button is still enabled, because nothing after the return touches it. A tap then probably reaches onToggle, whose first statement reads and writes m_data.pWantBuy without a check. With m_data null that is a NullReferenceException, raised by a button the player had every reason to press. The stale picture and the exception share one cause, so I want to cure them together.

A concrete case makes it plain. The row holds a good with price factor 30, the selected hero is level 12, and the price reads 90. An update then delivers null for this slot. Under the present code the label still reads 90, the icon and name remain, and the select marker stays on if the good was wanted. Calling onToggle throws. Under the new code the label is an empty string, the name is empty, the sprite is hidden, both markers are off, the button is disabled, and onToggle returns without doing anything.

The icon step has a smaller version of the same fault, even when a good is present. The setter asks IconLibrary for an icon set and assigns the atlas and sprite name only if one comes back. If the slot changes from a good with a known icon to one whose icon is missing, the name and price change but the old picture stays. That is a mislabelled item, arguably worse than a missing picture, so it belongs to the same job: the row shows what it holds now.

The tempting shortcut is to deactivate the whole row object when the slot is empty. I reject it because the header comment says the row re-reads its entry on the update event only while it is enabled. A row that switched itself off would probably stop hearing updates and could never come back when a good returns. Blanking the parts while the row itself stays active avoids that trap and leaves the surrounding layout alone.

Another option is to keep the early return and put a separate clearing routine in front of it. That works, but it leaves two lists of widgets to keep in step, and a widget added later to one list is easily forgotten in the other. I prefer to drop the early return and let each step decide what to show for an empty slot. A single hasGood flag, computed right after the assignment, carries that decision through the setter.

For the button, the empty slot becomes the first branch and sets isEnabled to false, ahead of the pHasSameBooster test, which would otherwise dereference null. The two existing branches keep their meaning: a duplicate booster still disables the button and clears pWantBuy, and any other good is disabled only when pAlreadyActive is true. The disabled state matters to the next step, though, because the "using" marker is derived from it.

That marker currently shows whenever the button is disabled. Left alone, an empty slot would disable its button and immediately claim to be in use. The condition therefore also needs hasGood. For a present good the expression reduces to the old one, so an active booster still shows the marker. The comment above it has to change as well, since "exactly when the button is disabled" stops being true.

The select marker is set in two places, the setter and onToggle, with the same null check on m_goSelect. Both now need the same answer, including for an empty slot, so I move the rule into refreshSelectMark: on only if there is a good and its pWantBuy is true. In onToggle the check for an empty slot comes first and returns before the flag is flipped. It also returns before the message to updateBuyButton, which is right because no selection has changed.

For the sprite I use the component's enabled property, not SetActive on its object. I do not know whether other widgets hang beneath the icon in the prefab, and switching the object off would take them along. The property is set before the atlas and sprite name are assigned, so the sprite is already on when it receives its new picture. An empty slot skips the library lookup altogether, since there is no icon name to ask for.

There is one visible consequence to accept. If a prefab carries a default picture in that sprite, a good without a library icon shows it today on first display, and under the new code it shows nothing. I think that is the honest result, because the same code path also shows a previous good's picture, and the row cannot tell the two apart. It is still worth checking that no prefab relies on such a default.

The price formula moves unchanged into getPrice, which is called only when a good is present. The empty case therefore never reads the hero level or the price factor. Integer division still steps every five levels: level 12 with factor 30 gives 90 and level 4 with the same factor gives 30, before and after. The worked example in the comment travels with the formula, so the explanation stays beside the arithmetic it describes.

What I leave alone is the lookup by m_index. If the shop's collection is shorter than the index, that read presumably fails before the setter runs, and nothing here alters it. The setter's own null test suggests empty slots arrive as null entries, which is the case I handle. Whether the shop ever hands out a short collection still has to be checked separately, and guessing at its type here would be the wrong way to find out.

A test should drive one row through good, null and good again. After the null it should pin empty texts, a hidden sprite, both markers off, a disabled button and a toggle that neither throws nor asks for a buy-button refresh. After the second good, everything must be back, including the sprite, since a one-way hide is the likeliest slip. A separate case should swap a good with a known icon for one without and expect the sprite hidden while name and price follow the new good. The level 12 and level 4 prices guard the formula.

@@ -2,7 +2,8 @@
  * Displays one mini-shop good, chosen by m_index from MiniShopInfo.pData. While the row is
  * enabled, it re-reads that entry whenever MiniShopInfo raises its update event. Toggling flips
  * the good's want-buy flag and asks an ancestor to refresh the buy button. The price scales with
- * the selected hero's level.
+ * the selected hero's level. A slot without a good shows a blank row that cannot be selected,
+ * until an update puts a good there again.
  */
 using UnityEngine;
 
@@ -46,18 +47,21 @@
             set
             {
                 m_data = value;
-                // A null entry returns early and leaves the previous display as it was.
-                if (m_data == null)
-                {
-                    return;
-                }
+                // An empty slot still runs every step below, so nothing of the last good stays
+                // on screen.
+                bool hasGood = ( m_data != null );
                 
                 UIButton btn = GetComponentInChildren<UIButton>();
                 if (null != btn)
                 {
+                    // An empty slot has nothing to select.
+                    if( !hasGood )
+                    {
+                        btn.isEnabled       = false;
+                    }
                     // A good that duplicates an active booster cannot be selected, and any earlier
                     // selection on it is cleared.
-                    if( m_data.pHasSameBooster )
+                    else if( m_data.pHasSameBooster )
                     {
                         btn.isEnabled       = false;
                         m_data.pWantBuy     = false;
@@ -70,19 +74,24 @@
 
                     if (null != m_goUsing)
                     {
-                        // The "using" marker shows exactly when the button is disabled.
-                        m_goUsing.SetActive(!btn.isEnabled);
+                        // The "using" marker shows when there is a good and its button is disabled.
+                        m_goUsing.SetActive(hasGood && !btn.isEnabled);
                     }
                 }
 
-                if (null != m_goSelect)
-                {
-                    m_goSelect.SetActive(m_data.pWantBuy);
-                }
+                refreshSelectMark();
 
                 if( null != m_uiIcon )
                 {                    
-                    IconLibrary.IconSet iconSet = BaseMonoSingleton<IconLibrary>.instance.FindIcon( m_data.pData.getIcon() );
+                    IconLibrary.IconSet iconSet = null;
+                    if( hasGood )
+                    {
+                        iconSet = BaseMonoSingleton<IconLibrary>.instance.FindIcon( m_data.pData.getIcon() );
+                    }
+
+                    // Without an icon to draw, the sprite is hidden instead of keeping the last
+                    // good's picture.
+                    m_uiIcon.enabled = ( iconSet != null );
                     if (iconSet != null)
                     {
                         m_uiIcon.atlas   = iconSet.m_UIAtlas;
@@ -92,17 +101,14 @@
 
                 if( null != m_uiDesc )
                 {
-                    m_uiDesc.text = BaseSingleton<Localizer>.instance.findString( m_data.pData.getItemName() );
+                    m_uiDesc.text = hasGood
+                        ? BaseSingleton<Localizer>.instance.findString( m_data.pData.getItemName() )
+                        : string.Empty;
                 }
 
                 if( null != m_uiCost )
                 {
-                    int heroLevel = NetworkManager.instance.pSelectedHeroInfo.pLevel;
-
-                    // Integer division steps the price every 5 hero levels. For example, level 12
-                    // with factor 30 gives (2 + 1) × 30 = 90.
-                    int price = ( heroLevel / 5 + 1 ) * m_data.pData.getPriceFactorA();
-                    m_uiCost.text = price.ToString();
+                    m_uiCost.text = hasGood ? getPrice().ToString() : string.Empty;
                 }
             }
         }
@@ -111,18 +117,40 @@
 
         public void onToggle()
         {
+            // An empty slot has no selection to flip, so the buy button needs no refresh either.
+            if( m_data == null )
+            {
+                return;
+            }
+
             m_data.pWantBuy = !m_data.pWantBuy;
-
-            if( null != m_goSelect )
-            {
-                m_goSelect.SetActive( m_data.pWantBuy );
-            }
+            refreshSelectMark();
 
             // This reaches updateBuyButton on a parent component such as UIMiniShop, so the buy
             // button reflects the new selection.
             SendMessageUpwards( "updateBuyButton" );
         }
 
+        // The select marker shows only for a good that the player wants to buy.
+        void refreshSelectMark()
+        {
+            if( null != m_goSelect )
+            {
+                m_goSelect.SetActive( m_data != null && m_data.pWantBuy );
+            }
+        }
+
+        // Price of the current good for the selected hero. Only valid while the row holds a good.
+        int getPrice()
+        {
+            int heroLevel = NetworkManager.instance.pSelectedHeroInfo.pLevel;
+
+            // Integer division steps the price every 5 hero levels. For example, level 12
+            // with factor 30 gives (2 + 1) × 30 = 90.
+            return ( heroLevel / 5 + 1 ) * m_data.pData.getPriceFactorA();
+        }
+
+        // A null entry is passed on as it is, and the row then shows an empty slot.
         void onUpdateUI()
         {
             pData = MiniShopInfo.instance.pData[m_index];
